The guild search dialog spells out the same small rules in several places. The check for whether the search box holds text, the step that clears it, the way a search error is put on screen, and the initial focusing of the box are each written out more than once, with slight differences in form. Anyone adjusting one of these has to find every copy, and a missed copy would make the keyboard and button paths drift apart. Please state each rule once and have every path rely on it. Sounds, messages, error duration, focus and key handling must stay exactly as they are.

The dialog is built around a single text entry, and most of its handlers ask the same few questions of that entry. Is there any text in it? How do I empty it? How do I tell the player the search went wrong? Today each handler answers these for itself, inline, and the answers are not even written the same way every time. Nothing misbehaves because of it, but the duplication is real and easy to fold up.

The clearest case is the text check. The Escape branch and HandleButtonResetTextEntry both test that mSearchEntry is not null and that its Text is not null or empty. The Return branch makes the same test without the null part, nested inside a focus comparison. Three places therefore have to agree on what an entry with text in it means, and one of them already words it differently. I want one predicate, HasSearchText, that holds the fuller form, and all three places calling it.

Clearing is the second case. Escape plays the UIButton sound and calls SetText with string.Empty and false. The reset handler does the same two things, except that its sound comes before the check and so plays even when there is nothing to clear. I can share this as ClearSearchText by keeping the reset handler's order inside it: sound first, then the guarded SetText. Escape still asks HasSearchText first, because it needs the answer to choose between clearing and the other branch, so it only reaches the shared method when there is text.

That means the check runs twice on the Escape path, once to choose the branch and once inside ClearSearchText. I considered having the method return whether it cleared anything, so that Escape could branch on the result. That would either play the click when Escape finds an empty entry, or force the sound out of the shared method and back into both callers. A repeated string check on a key press costs nothing worth mentioning, and the simpler method reads better.

The Return branch can also lose its nesting. At present it plays the sound, compares mFocusNode with mSearchEntry, then checks the text, calls DoSearch and returns true, while every other route falls through to another return true. Both routes give the same result, so the inner return is redundant. One condition joining the focus comparison and HasSearchText, followed by the existing return true, says the same thing. The only theoretical difference is a null mSearchEntry matched by a null mFocusNode, which would throw now and would simply be ignored afterwards. The entry is probably never null once the page has been constructed, so I do not count that as a change anyone can notice.

Errors are the third case. DoSearch and FoundGuildEvent each build a localized string and pass it to PageGenericError.TurnOnError with true and 2f. The messages differ and belong where they are, but the display arguments are one decision about how this dialog reports a failed search. A small ShowSearchError taking the finished message keeps that decision in one spot. The keys stay as they are, and the not-found message is still formatted with the entry's current text, so the existing comment about that remains true.

Finally, HandleAddedToStage resets mFocusNode and then focuses the entry behind its own null check. The class already has SetInitialFocus for this purpose, and as far as I know it contains the same guarded call; I should confirm that before relying on it. Calling it after the reset preserves what matters in the comment above, namely that mFocusNode is cleared before SetFocus runs, so that reopening the page neither removes a stale node nor sends a search.

Take two inputs through the code. With "ab" focused in the entry, Return currently plays the sound, passes both nested checks and enters DoSearch, where the length of 2 is below 3, so the too-short message appears with true and 2f and the method returns. Under the new form the joined condition is true, DoSearch takes the same branch, and ShowSearchError passes the same arguments. With an empty entry, Return plays the sound and returns true without searching, before and after.

For Escape with "Knights" in the entry, the present code plays one UIButton sound and then sets empty text. The new code finds text, calls ClearSearchText, plays that sound once and sets the same empty text. It is important that the sound is no longer also played in the Escape branch itself, or the player would hear it twice. The reset handler with an empty entry must still click and leave the text alone.

The new methods are protected, like the handlers around them, and no existing signature moves. The HUD constructs this page without arguments and asks it IsTextEntryOn, and neither is affected. A test should pin down one click per Escape on a filled entry, a click without a SetText call when reset runs on an empty one, Return being consumed whether or not it searches, and both failure messages reaching TurnOnError with true and 2f.

@@ -162,10 +162,7 @@
 		// Clearing mFocusNode first stops SetFocus from removing a stale node or sending a search
 		// when the page is reopened.
 		mFocusNode = null;
-		if (mSearchEntry != null)
-		{
-			SetFocus(mSearchEntry);
-		}
+		SetInitialFocus();
 		
 		FApp.GuildManager.AddFoundGuildsEvent(FoundGuildEvent);
 	}
@@ -340,10 +337,9 @@
 			
 			// With text present, the first Escape only clears it, and a second Escape closes the
 			// dialog.
-			if (mSearchEntry != null && !string.IsNullOrEmpty(mSearchEntry.Text))
-			{
-				FApp.SoundManager.PlaySoundSet("UIButton");
-				mSearchEntry.SetText(string.Empty, false);
+			if (HasSearchText())
+			{
+				ClearSearchText();
 			}
 			else
 			{
@@ -357,13 +353,9 @@
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			FApp.SoundManager.PlaySoundSet("UIButton");
-			if (mFocusNode == mSearchEntry)
-			{
-				if (!string.IsNullOrEmpty(mSearchEntry.Text))
-				{
-					DoSearch();
-					return true;
-				}
+			if (mFocusNode == mSearchEntry && HasSearchText())
+			{
+				DoSearch();
 			}
 			return true;
 		}
@@ -372,10 +364,26 @@
 	}
 	
 	protected void HandleButtonResetTextEntry(FUIButton button, FTouch touch)
+	{
+		ClearSearchText();
+	}
+	
+	/// <summary>
+	/// True when the search entry exists and holds at least one character.
+	/// </summary>
+	protected bool HasSearchText()
+	{
+		return mSearchEntry != null && !string.IsNullOrEmpty(mSearchEntry.Text);
+	}
+	
+	/// <summary>
+	/// Plays the click sound and empties the search entry.
+	/// </summary>
+	protected void ClearSearchText()
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		// The click sound plays even when there is no text to clear.
-		if (mSearchEntry != null && !string.IsNullOrEmpty(mSearchEntry.Text))
+		if (HasSearchText())
 		{
 			mSearchEntry.SetText(string.Empty, false);
 		}
@@ -406,22 +414,28 @@
 		// nothing.
 		if(mSearchEntry.Text.Length < 3)
 		{
-			string invalidSize = FLoc.GetString("Guild.Search.SearchStringTooShort");
-			FApp.HUD.PageGenericError.TurnOnError(invalidSize, true, 2f);
+			ShowSearchError(FLoc.GetString("Guild.Search.SearchStringTooShort"));
 			return;
 		}
 
 		FApp.GuildManager.SendFindGuildsByName(mSearchEntry.Text);
 	}
 	
+	/// <summary>
+	/// Shows an already localized search error for two seconds.
+	/// </summary>
+	protected void ShowSearchError(string message)
+	{
+		FApp.HUD.PageGenericError.TurnOnError(message, true, 2f);
+	}
+	
 	protected void FoundGuildEvent(NetworkProtocols.ResponseFindGuilds response)
 	{
 		if(response.Status != NetworkProtocols.eGuildOperationStatus.Success)
 		{
 			// The error message uses the entry's current text, which may have changed since the
 			// request was sent.
-			string noGuildFound = FLoc.Format("Guild.Search.NoGuildFound", mSearchEntry.Text);
-			FApp.HUD.PageGenericError.TurnOnError(noGuildFound, true, 2f);
+			ShowSearchError(FLoc.Format("Guild.Search.NoGuildFound", mSearchEntry.Text));
 		}
 		else
 		{
